BuildPause does three unrelated jobs in one body: it labels the help screen's key images, wires the settings, and prepares the treasure notice. Locals of each job stay in scope for the others, and the only map is comments in the middle. Inside it, a helper shares its name with the Toggle component type, and the graphics toggles come from a name table with empty slots that must line up with row numbers. Make each job readable and changeable by itself, and make it plain which graphics row gets which name. Object names, labels, listeners and wiring order must stay exactly as they are.

BuildPause starts from the Pause menu, fetches the help answer and labels its key images, then takes the SettingsUI and works through its tabs, and at the end leaves the pause menu entirely to dress the TreasurePanel under Hud. Nothing links these parts. The help part needs only the answer transform, the settings part needs only the SettingsUI, and the notice needs only the panel object. Because they share a body, pause, answer, ui and panel are all in scope together, and anyone changing the notice has to establish first that none of the settings locals matter to it.

I want BuildPause to read as a list of its three jobs, with each job in a method that receives exactly the object it works on. So WireHelpKeys takes the answer transform, WireSettings takes the SettingsUI, and WireTreasureNotice takes the panel. BuildPause keeps its name and its empty parameter list, so whatever calls it is unaffected. The lookups stay in BuildPause and run in the same sequence as now: help is found and labelled first, then the settings are found and wired, then the panel is found. A missing object therefore still fails at the same stage of the build.

I could go further and give every settings tab a method of its own. I decide against that, because the row lookup and the toggle and arrow helpers are local functions that serve several tabs. Splitting by tab means lifting them all to class level or passing them around, which costs more than it clarifies. The settings are one job with shared tools, so they stay together. The tab and row numbering also stays, since the menu code that fills in the tabs' fields addresses rows by the same pairs, and two schemes for one panel would be worse than one terse scheme.

The helper called Toggle is a separate snag. Its signature reads Toggle Toggle, and the word means a component type in one place and an action in the next. The menu code also uses Toggle(Row(0, 0)) simply to get hold of the component, whereas this helper renames the component and attaches a listener. WireToggle says that it changes something. Being a local function, it affects nobody outside, and its call sites in the controls, graphics and languages tabs follow along. The returned component still receives the language group.

The graphics table is the most fragile piece. It has six slots, with null at 0 and 2, while the loop starts at 1 and also tests for null, so slot 0 is never even read. Inserting one entry silently shifts every later name by one slot and pushes the last one beyond the loop's reach, and dropping one makes the loop run past the end of the table. With i equal to 2 the present loop finds null and does nothing, and with i equal to 4 it gives Row(1, 4) the name fpsToggle. Written out, the same result is a direct call with Row(1, 4) and "fpsToggle", and row 2 is simply not mentioned there; it holds the quality arrows wired just below. Four calls take two lines more than the table and need no counting.

The help labels are a good check that moving code changes nothing. For the Ps4Key entry with i equal to 1, the loop looks up Ps4Key1 and sets its label to Touchpad, and it does precisely that once it sits in WireHelpKeys. The class is partial, so I still have to check that no other part of it already declares a method with one of the three new names and the same parameter type.

A test worth having builds the scene and pins the names: invertYToggle and invertXToggle on the first two controls rows, the four graphics names on rows 1, 3, 4 and 5, and 1 to 3 in the languages tab. It should also read a few key labels and confirm that the treasure panel carries its AllowCollectablePopupInteraction. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -11,17 +11,27 @@
     static void BuildPause()
     {
         var pause = Menus.Find("Pause");
-        // the button images of <b=0> (interact) and <b=1> (menu) per controller
-        var answer = pause.GetComponentInChildren<HelpUI>(true).transform.Find("Answer");
+        WireHelpKeys(pause.GetComponentInChildren<HelpUI>(true).transform.Find("Answer"));
+        WireSettings(pause.GetComponentInChildren<SettingsUI>(true));
+        WireTreasureNotice(Hud.Find("TreasurePanel").gameObject);
+    }
+
+    // the button images of <b=0> (interact) and <b=1> (menu) per controller
+    static void WireHelpKeys(Transform answer)
+    {
         foreach (var k in new[] { new[] { "XboxKey", "A", "Back" }, new[] { "Ps4Key", "Cross", "Touchpad" }, new[] { "Key", "E", "Tab" } })
             for (int i = 0; i < 2; i++) T(answer.Find(k[0] + i), "Label", k[i + 1]);
+    }
 
-        var ui = pause.GetComponentInChildren<SettingsUI>(true);
+    // the settings: clickable tabs, then each tab's toggles and arrows; a row is its tab's number and its place in the tab
+    static void WireSettings(SettingsUI ui)
+    {
         var s = ui.transform;
         string[] tabs = { "Controls", "Graphics", "Sounds", "Languages" };
         for (int i = 0; i < 4; i++) { int t = i; s.Find(tabs[i] + "Tab").gameObject.AddComponent<Button>().onClick.AddListener(() => ui.SelectTab(t)); }
         Transform Row(int t, int i) => s.Find(tabs[t]).GetChild(i);
-        Toggle Toggle(Transform row, string name, UnityAction<Toggle> check)
+        // renames the row's toggle to the name its tab tests and reports its changes to the tab
+        Toggle WireToggle(Transform row, string name, UnityAction<Toggle> check)
         {
             var t = row.Find("Toggle").GetComponent<Toggle>();
             t.name = name;
@@ -38,23 +48,27 @@
             }
         }
         var controls = s.Find("Controls").GetComponent<ControlsTab>();
-        Toggle(Row(0, 0), "invertYToggle", controls.Check);
-        Toggle(Row(0, 1), "invertXToggle", controls.Check);
+        WireToggle(Row(0, 0), "invertYToggle", controls.Check);
+        WireToggle(Row(0, 1), "invertXToggle", controls.Check);
         Arrows(Row(0, 4), controls.MouseClickArrowController);
         T(s.Find("Controls/Apply"), "Label", "Space: apply");
         var graphics = s.Find("Graphics").GetComponent<GraphicsTab>();
-        string[] graphicsToggles = { null, "fullScreenToggle", null, "vSyncToggle", "fpsToggle", "shadowsToggle" };
-        for (int i = 1; i < 6; i++) if (graphicsToggles[i] != null) Toggle(Row(1, i), graphicsToggles[i], graphics.Check);
+        WireToggle(Row(1, 1), "fullScreenToggle", graphics.Check);
+        WireToggle(Row(1, 3), "vSyncToggle", graphics.Check);
+        WireToggle(Row(1, 4), "fpsToggle", graphics.Check);
+        WireToggle(Row(1, 5), "shadowsToggle", graphics.Check);
         // a click is a press and a release: one step
         Arrows(Row(1, 0), a => { graphics.ClickArrowResolution(a); graphics.MouseUpArrow(); });
         Arrows(Row(1, 2), a => { graphics.ClickArrowQuality(a); graphics.MouseUpArrow(); });
         T(s.Find("Graphics/Apply"), "Label", "Space: apply");
         var langs = s.Find("Languages").GetComponent<LanguagesTab>();
         var group = langs.gameObject.AddComponent<ToggleGroup>();
-        for (int i = 0; i < 3; i++) Toggle(Row(3, i), (i + 1).ToString(), langs.Check).group = group;
+        for (int i = 0; i < 3; i++) WireToggle(Row(3, i), (i + 1).ToString(), langs.Check).group = group;
+    }
 
-        // the treasure notice: its animation lets the keys in when it ends
-        var panel = Hud.Find("TreasurePanel").gameObject;
+    // the treasure notice: its animation lets the keys in when it ends
+    static void WireTreasureNotice(GameObject panel)
+    {
         panel.AddComponent<AllowCollectablePopupInteraction>();
         panel.GetComponent<Animator>().AddClip(new AnimClip { Name = "Animate", Length = 0.5f, Parameter = "animate", Events = { (0.5f, "AllowInteraction", null) } });
     }
